A value object that holds an array or a list does not behave like a value. Two instances of the same type built from identical elements in identical order compare unequal and normally hash differently, because the collection counts by reference. Such fields should count by their elements, in order, including nested lists and null elements, and hash codes should agree. An array and a list with equal elements should match. Collection types that define their own equality, multi-dimensional arrays, sets and dictionaries should keep today's behaviour, as should all other fields.

The class promises equality by value, read through reflection over the fields of the runtime type. For each field the comparison takes the two values and, when the first is not null, asks `v1.Equals(v2)`. That is right for numbers, strings and nested value objects, since those types define what equality means for them. It is wrong for an array or a `List<T>`, which inherit `Equals` from `object` and so answer only whether both sides are the same instance. The promise stops one level down, at the first collection.

Take two value objects of one type whose only field is an `int[]` holding 1 and 2, each built with its own array. Under the present condition both values are non-null, `v1.Equals(v2)` is false, and the objects are unequal. The hash has the same flaw: it computes 31*114 plus `value.GetHashCode()`, and for an array that last term depends on the instance, so the two objects normally land in different buckets. `Distinct`, a `HashSet` and dictionary lookups all treat them as two values.

Equality and hashing have to move together. If only the comparison looked inside the list, equal objects would carry different hashes, which is worse than the present state because lookups would fail while `==` says true. So I want one decision about which values count as lists, used by both methods, and that decision belongs in a single helper, `AsPlainList`, which both the comparing helper and the hashing helper call.

The next question is what qualifies. `IEnumerable` is tempting but too broad: a string is enumerable, and a lazy sequence could run a query or be consumable only once, so merely testing equality would have side effects. Sets and dictionaries have no order worth comparing element by element. `IList` covers arrays, `List<T>` and the usual read-only wrapper, all of them ordered, counted and already in memory. Anything else falls through to its own `Equals`, as it does today.

Two kinds of `IList` still need to stay out. A type that overrides `Equals` has already said what equality means, and overruling it would change results nobody asked to change; this also covers structs, because `ValueType` overrides `Equals`. I detect it by asking which type declares `Equals(object)` and accepting only `object` itself. The other kind is the multi-dimensional array: it implements `IList`, but its integer indexer throws, and flattening it would make a 2 by 3 grid equal to a 3 by 2 one. Those keep comparing by reference.

I do not require both lists to have the same concrete type. A field declared as a read-only list interface may hold an array in one instance and a `List<T>` in another, depending on how it was constructed, and a consumer cannot see the difference in content. The count and the elements decide. For that to be safe the hash must not include the collection's type, so it is built from the elements alone. Element types still matter, since a boxed `int` 1 does not equal a boxed `long` 1.

Nulls need care to keep current results. Today two nulls are equal, a null against a value is unequal, and a non-null first value is asked about a null second one. The comparing helper preserves exactly that: if the first is null the answer is whether the second is too, and otherwise a null second value is not a plain list, so the call goes to `v1.Equals(v2)` as before. Inside a list a null element contributes 0 to the running hash, and the multiplication still records its position. An empty list gets the starting value 17, so it is distinguished from a null field in comparison and normally in the hash as well.

With the new lines the example comes out equal: both counts are 2, and 1 and 2 match pairwise. The list hash goes 17*31+1 = 528, then 528*31+2 = 16370, and the field loop gives 31*114+16370 = 19904 for both objects. Reversing one array to 2, 1 makes the first pair differ, so the objects are unequal, and its list hash becomes 17*31+2 = 529, then 529*31+1 = 16400. For fields that are not lists, the hash helper returns `value.GetHashCode()` and the documented 208922 example still holds.

There are costs to accept. Hashing becomes linear in the length of the list, and a list changed after its owner went into a hash-based collection will change the owner's hash. That second point already applies to any mutable field of a value object, so I see it as a consequence of value semantics. A list that contains itself would recurse without end when hashed; I would not add cycle tracking for a shape that makes no sense as a value.

`Range<T>`, `NullableRange<T>`, `Geolocation` and `PromoImage` all derive from this base and need no change of their own. Their fields are probably scalars, in which case nothing moves for them. It still has to be checked whether some subclass holds a list and relies on two equal-looking instances being distinct, though that would contradict the purpose of the type.

Tests should pin equal arrays in separate instances, an array against a `List<T>` with the same elements, different order, different length, null elements, an empty list against null, and a list of arrays for the nested case, each equal pair also asserting equal hash codes. On the other side, they should show that two separate multi-dimensional arrays and two separate dictionaries still compare unequal, that a list type with its own `Equals` is consulted, and that strings keep their usual comparison. The header comment needs to state the list rule too, since it explains why equal objects hash equally.

@@ -1,10 +1,12 @@
 /*
  * Gives subclasses equality and hashing by value, computed through reflection over the fields the
  * runtime type returns. Objects of different runtime types are never equal. Equal objects yield
- * equal hashes because both methods read the same fields in the same order. `==` and `!=` route
- * through `Equals`.
+ * equal hashes because both methods read the same fields in the same order and treat lists alike:
+ * a field holding a one-dimensional array or another `IList` counts by its elements, in order,
+ * unless its type overrides `Equals`. `==` and `!=` route through `Equals`.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 
@@ -28,9 +30,8 @@
                     var v1 = field.GetValue(this);
                     var v2 = field.GetValue(other);
 
-                    // Unequal when exactly one value is null or `v1.Equals(v2)` is false; two
-                    // nulls count as equal.
-                    if ((v1 != null || v2 != null) && (v1 == null || !v1.Equals(v2)))
+                    // Two nulls count as equal; lists are compared element by element.
+                    if (!ValuesAreEqual(v1, v2))
                         return false;
                 }
 
@@ -59,7 +60,8 @@
         public override int GetHashCode()
         {
             // Example: two non-null fields hashing to 7 and 3 give 31*114+7 = 3541, then 3541*59+3
-            // = 208922.
+            // = 208922. A list field adds the hash of its elements: a single field holding the
+            // numbers 1 and 2 hashes to 16370 and gives 31*114+16370 = 19904.
             var hashCode = 31;
 
             var changeMultiplier = false;
@@ -76,7 +78,7 @@
                         hashCode = hashCode ^ 13;
                     else
                     {
-                        hashCode = (hashCode * (changeMultiplier ? 59 : 114)) + value.GetHashCode();
+                        hashCode = (hashCode * (changeMultiplier ? 59 : 114)) + GetValueHashCode(value);
 
                         changeMultiplier = !changeMultiplier;
                     }
@@ -84,6 +86,68 @@
             }
 
             return hashCode;
+        }
+
+        private static bool ValuesAreEqual(object v1, object v2)
+        {
+            if (v1 == null)
+                return v2 == null;
+
+            var list1 = AsPlainList(v1);
+            var list2 = AsPlainList(v2);
+
+            if (list1 == null || list2 == null)
+                return v1.Equals(v2);
+
+            if (ReferenceEquals(list1, list2))
+                return true;
+
+            // The concrete list types may differ; only the elements and their order matter.
+            if (list1.Count != list2.Count)
+                return false;
+
+            for (var i = 0; i < list1.Count; i++)
+            {
+                if (!ValuesAreEqual(list1[i], list2[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int GetValueHashCode(object value)
+        {
+            var list = AsPlainList(value);
+
+            if (list == null)
+                return value.GetHashCode();
+
+            var hashCode = 17;
+
+            foreach (var item in list)
+                hashCode = (hashCode * 31) + (item == null ? 0 : GetValueHashCode(item));
+
+            return hashCode;
+        }
+
+        // Returns the value as a list when it has to be compared by its elements, otherwise null.
+        private static IList AsPlainList(object value)
+        {
+            var list = value as IList;
+
+            if (list == null)
+                return null;
+
+            // Multi-dimensional arrays cannot be indexed through `IList`.
+            var array = value as Array;
+
+            if (array != null && array.Rank > 1)
+                return null;
+
+            // A type that overrides `Equals` keeps its own notion of equality.
+            var equals = value.GetType().GetMethod("Equals", new[] { typeof(object) });
+
+            return equals.DeclaringType == typeof(object) ? list : null;
         }
 
         public static bool operator ==(ValueObject<T> x, ValueObject<T> y)
